A caller that hands WriteData voltage, frequency and output state together gets only the first one written, yet the call can still return 1. Let one call apply every known setting it is given. An output value of 0 should go out before the other settings, any other output value after them. The first setting that is not confirmed should end the pass, and 1 should mean that everything known was confirmed. A read-back such as "230.000" for 230 should count as confirmation, because otherwise the remaining settings would never be sent.

WriteData takes a dictionary, which suggests that several settings can travel together, but its body is an if / else if chain over keys 1, 2 and 3. Only the first key found is written and the rest are dropped without a trace. The summary above the method says so openly, so this is a known limit, but the result hides it: 1 means that one write was confirmed, not that the request was carried out.

Take {1: 230, 2: 50, 3: 1}. Today the method sends "VOLT 230", asks "VOLT?", and returns 1 if the reply is exactly "230". Frequency and output are never mentioned to the source. A caller that trusts the 1 believes the output is on at 50 Hz, while the source keeps whatever frequency and output state it had before.

The workaround is three calls with one key each. That works, but it puts the ordering problem on every caller: whoever sends output first energises the load at the old voltage. The driver knows which key is the output, so the order belongs here. I want one call to be a complete request, with a result that covers all of it.

Simply turning the else if branches into separate ifs would write all three, always as voltage, frequency, output. That is right for switching on, since the load then sees the new voltage and frequency from the start. It is wrong for switching off. With {1: 110, 3: 0} the voltage would change while the output is still live, and only then would the output drop. So I pick the order from the output value.

Two small int arrays hold the orders, {1, 2, 3} and {3, 1, 2}. WriteData uses the second only when key 3 is present and its value is 0. Any other output value, or no output key at all, takes the first. The dictionary's own enumeration order plays no part, and I would not want it to, because Dictionary makes no promise about it.

The next question is what happens when one setting fails. Carrying on would be dangerous in the switching-on case: if the voltage is not confirmed, the output should not be turned on over it. I therefore stop at the first unconfirmed setting and return 0. When switching off, the same rule means that voltage and frequency are left alone if the output could not be confirmed off, which is also the cautious choice.

Stopping has a cost: settings confirmed before the failure stay in effect. I considered restoring the previous values, but that needs a query of each setting up front and a second round of writes over a link that has just misbehaved. A partial result reported as 0 is easier to reason about, and the caller can send the whole dictionary again. The summary states this, so nobody reads 0 as meaning that nothing happened.

Stopping early makes the confirmation step matter much more than before. SendValue compares the reply with the sent string by plain text equality, and its own summary gives the awkward example: 230 is sent as "230", and a reply of "230.000" counts as a failure. With a single setting that only produces a misleading 0. With several, it would end the pass after the voltage and the frequency and output would never go out, so the feature would be useless on a source that pads its decimals.

So the comparison has to look at the number. IsSameValue first keeps the text check, which means every reply accepted today is still accepted. If the texts differ, it parses both with NumberStyles.Float and the invariant culture and compares the two doubles. For "230" and "230.000" the present line gives false and the new one gives true. For "230" and "229.9" both give false. A reply that is not a number, or is null, fails to parse and is refused as it is now.

I thought about a tolerance and decided against it. Parsing both sides as text makes padded forms of the same decimal land on the same double, so "49.9" and "49.900" are equal without any slack. A tolerance would also accept a source that rounded or clamped the request slightly, and the right margin probably differs between volts and hertz. A request with more digits than the source keeps is therefore still reported as unconfirmed, as it is today.

The mapping from channel number to command text moves into WriteChannel, a short switch for 1, 2 and 3 that formats the value once with the invariant culture. The commands themselves stay "VOLT", "FREQ" and "OUTP" with the same number format, so nothing new goes over the wire, only more of the existing exchanges in one call. The default branch returns false, though the two order arrays never lead there.

For callers, a dictionary with one known key sends the same command and query as before, and the only difference is that a numerically equal reply now yields 1. Unknown keys are still ignored, and a dictionary without any known key still returns 0 because ret starts as false and the loop never sets it. A caller that passes several keys today will see the extra writes happen, which is the purpose. Whether any caller leans on the old first-key behaviour still has to be checked.

The return value stays 0 or 1 and does not become a count of written settings. The type is int, so a count is tempting, but a caller comparing the result with 1 would then misread a successful write of three settings. WriteData has no catch of its own today, and I add none, so an exception from the link still reaches the caller; settings sent before it remain on the source.

A test needs a fake IComm that records the sent strings and answers the queries. {1: 230, 2: 50, 3: 1} should produce the voltage, frequency and output exchanges in that order and return 1, also when the replies are "230.000" and "50.00". {1: 110, 3: 0} should begin with "OUTP 0". With a voltage reply of "0" to the first dictionary, the result should be 0 and no "OUTP 1" should appear. A single key, an unknown key and an empty dictionary complete the set.

@@ -3,7 +3,8 @@
  * newline-terminated text commands over an IComm. Connect opens the link, and Login checks the
  * *IDN? reply and then sends SYST:REM; Disconnect sends SYST:LOC before closing. ReadData queries
  * voltage, frequency and output state in one pass and returns them under channel numbers 1, 2 and
- * 3. These are the numbers ReadChannelInfo assigns and WriteData accepts. Each exchange goes
+ * 3. These are the numbers ReadChannelInfo assigns and WriteData accepts, and one WriteData call
+ * may set several of them. Each exchange goes
  * through SendOneLineString and RecvOneLineString, so each command goes out as one line and each
  * reply comes back cut to one line.
  */
@@ -35,6 +36,16 @@
         /// would make that division throw.
         /// </summary>
         private int sampleRate = 2;
+        /// <summary>
+        /// Channel order for WriteData when the output is switched on or not written: voltage and
+        /// frequency are in place before the output state changes.
+        /// </summary>
+        private static readonly int[] outputLastOrder = { 1, 2, 3 };
+        /// <summary>
+        /// Channel order for WriteData when the output is switched off: the output drops before
+        /// voltage and frequency change.
+        /// </summary>
+        private static readonly int[] outputFirstOrder = { 3, 1, 2 };
 
         #region IDeviceComm 成员
 
@@ -237,30 +248,33 @@
         }
 
         /// <summary>
-        /// Only the first key found among 1, 2 and 3, in that order, is written: for {2: 50, 3: 1}
-        /// only "FREQ 50" is sent. Returns 1 on a confirmed write and 0 otherwise, including when
-        /// no known key is present.
+        /// Writes every key found among 1, 2 and 3; other keys are ignored. An output value of 0
+        /// is sent before voltage and frequency, any other output value after them: for
+        /// {2: 50, 3: 1} "FREQ 50" is sent and confirmed, then "OUTP 1". The first setting that is
+        /// not confirmed ends the pass; settings confirmed before it stay in effect. Returns 1
+        /// when every known setting was confirmed and 0 otherwise, including when no known key is
+        /// present.
         /// </summary>
         public int WriteData(IComm comm, Dictionary<int, double> dataDict)
         {
             bool ret = false;
-
-            if (dataDict.ContainsKey(1))
-            {
-                // The invariant culture formats this value. SendValue compares the read-back text
-                // against this exact string.
-                string strValue = dataDict[1].ToString(CultureInfo.InvariantCulture);
-                ret = SendValue(comm, "VOLT", strValue);
-            }
-            else if (dataDict.ContainsKey(2))
-            {
-                string strValue = dataDict[2].ToString(CultureInfo.InvariantCulture);
-                ret = SendValue(comm, "FREQ", strValue);
-            }
-            else if (dataDict.ContainsKey(3))
-            {
-                string strValue = dataDict[3].ToString(CultureInfo.InvariantCulture);
-                ret = SendValue(comm, "OUTP", strValue);
+            double output;
+            bool switchOff = dataDict.TryGetValue(3, out output) && output == 0;
+            int[] order = switchOff ? outputFirstOrder : outputLastOrder;
+
+            foreach (int channelNo in order)
+            {
+                double value;
+                if (!dataDict.TryGetValue(channelNo, out value))
+                {
+                    continue;
+                }
+                ret = WriteChannel(comm, channelNo, value);
+                if (!ret)
+                {
+                    // Never switch the output on over an unconfirmed voltage or frequency.
+                    break;
+                }
             }
             if (!ret)
             {
@@ -337,9 +351,30 @@
         }
 
         /// <summary>
-        /// Sends the setting, queries it back with subCommand + "?", and succeeds only on exact
-        /// text equality. For example, 230 is sent as "VOLT 230" and passes only if the trimmed
-        /// reply is exactly "230"; a reply of "230.000" gives false.
+        /// Writes one setting by channel number and returns whether it was confirmed. An unknown
+        /// number sends nothing and gives false.
+        /// </summary>
+        private bool WriteChannel(IComm comm, int channelNo, double value)
+        {
+            // The invariant culture formats the value, as the device expects a decimal point.
+            string strValue = value.ToString(CultureInfo.InvariantCulture);
+            switch (channelNo)
+            {
+                case 1:
+                    return SendValue(comm, "VOLT", strValue);
+                case 2:
+                    return SendValue(comm, "FREQ", strValue);
+                case 3:
+                    return SendValue(comm, "OUTP", strValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the setting, queries it back with subCommand + "?", and succeeds only if the
+        /// reply stands for the same number. For example, 230 is sent as "VOLT 230" and passes if
+        /// the trimmed reply is "230" or "230.000"; a reply of "229.9" gives false.
         /// </summary>
         private bool SendValue(IComm comm, string subCommand, string dataValue)
         {
@@ -355,11 +390,28 @@
                     ret = RecvOneLineString(comm, out recv);
                     if (ret)
                     {
-                        ret = (dataValue == recv);
+                        ret = IsSameValue(dataValue, recv);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True for identical texts, or for two texts that parse to the same number with the
+        /// invariant culture. No tolerance is applied, so a rounded reply does not match.
+        /// </summary>
+        private bool IsSameValue(string sent, string reply)
+        {
+            if (sent == reply)
+            {
+                return true;
+            }
+            double sentValue;
+            double replyValue;
+            return double.TryParse(sent, NumberStyles.Float, CultureInfo.InvariantCulture, out sentValue)
+                && double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out replyValue)
+                && sentValue == replyValue;
         }
 
         /// <summary>
